The monitoring tests check the DTM's data-driven updates through a single message: one tag, one value, modified set to true. That leaves most of the control's job on live data unpinned. Nothing checks that a value sent as not modified is shown in regular weight, that later readings replace earlier ones, or that the value text is passed through unchanged. Nothing checks that data for a tag with no control on the layout is ignored, or that data arriving after release is harmless. These are the paths a cyclic monitoring view runs constantly, so they need test coverage.

The class hosts the monitoring control on a form and initialises it through IDtmActiveXControl.Init, with a RecordingDtm as the DTM. Each test then reads the resulting control tree. Only one test looks at what happens when the DTM pushes data. It calls `_dtm.NotifyUI(100, ...)` with a hand-written ViewData string that carries one ControlData entry: tag TAG_MON_WEIGHT, value "13.1 kg", modified "true". It pumps messages and checks that Gross weight shows "13.1 kg" in bold while Temperature keeps "21.3 °C".

That is one message in one direction. The bold state can only go from regular to bold in that test, so a control that sets Font.Bold when modified is true but never clears it would pass. If a later reading arrives with modified="false", nothing says what should happen. The suite also has no check that a second or third reading replaces the first, which is the normal case for values read cyclically from the device.

Three more paths have no coverage. The first is a tag that no monitoring control is bound to. A DTM can send more than the layout shows, and the control should neither throw nor disturb the existing values. The second is the value text itself. The control should show exactly what it receives, without parsing it as a number, so "overload" or a negative reading must come through unchanged. The third is release. ClosingReleasesTheControlsAndUnregistersFromTheDtm checks the state straight after PrepareToRelease, but the DTM side of a real frame may still deliver data it read before it saw the unregistration. A released control with a null ViewModel that reacts to that data would fail in a way no current test shows.

Before adding cases I want one way to send a reading. Repeating the literal ViewData string in every test would be noisy and easy to get subtly wrong in the escaping. The file already solves this for Init with the FunctionCall constant and string.Format, so I follow that pattern. A second format constant holds one ControlData entry with tag, value and modified placeholders. A small private helper fills it in, calls NotifyUI with the same 100 the current test uses, and pumps. The helper writes the flag as "true" or "false" in lower case, matching the existing literal, rather than relying on bool.ToString, which would give "True". The existing update test switches to this helper. The message it sends is character for character the same string as before, so that test keeps its meaning.

The alternative would be a theory that covers every scenario with InlineData rows of raw XML. That would hide the intent of each case behind markup and mix cases that assert different things. Separate facts with descriptive names fit the file's existing style better. A theory fits only the one case where the same assertions run over several inputs: the pass-through of the value text.

For the pass-through theory I pick "0 kg", "-0.4 kg", "1250.75 kg" and "overload". Each is sent with modified true, and the test expects Shown("Gross weight").Text to equal the input exactly. Temperature must still read "21.3 °C". For example, sending "-0.4 kg" today has no test at all. With the new case, Shown("Gross weight") must read "-0.4 kg" and not something like "-0.40 kg", and Temperature is untouched. I avoid characters that would need XML escaping, because the helper does no escaping and the cases are about display, not about the transport.

The bold-clearing case sends "13.1 kg" with modified true, asserts bold, then sends "13.2 kg" with modified false. Under the present tests the second half is never exercised. Under the new one the text must follow to "13.2 kg" and Font.Bold must be false. Temperature was in neither message and started bold, so the case also asserts it is still bold. That pins down that an update touches only its own tag's styling.

The successive-updates case sends three weight readings and expects the last, "12.9 kg", to be shown in bold. It is deliberately plain. It guards against an implementation that binds only the first notification or queues updates out of order on the message loop. The helper pumps after each send, so each update has run before the next one arrives, as with a real cyclic source.

The unknown-tag case sends TAG_MON_NOT_IN_LAYOUT. It then asserts that the monitoring controls are still exactly "Gross weight" and "Temperature" in that order, using the same expression the layout test uses. Both values and both bold states must be unchanged from their initial state: "12.5 kg" regular and "21.3 °C" bold. If the control threw on an unmatched tag, the exception would probably surface from NotifyUI or from the pump and fail the test. Either way the case pins down that ignoring such data is the expected behaviour.

The after-release case calls PrepareToRelease, sends a weight reading, and then repeats the release test's expectations. Unregistered must still hold exactly the one invoke id, ViewModel must still be null, and no MonitoringControl may have reappeared. Whether the RecordingDtm's base still forwards the notification to an unregistered control probably depends on how it tracks registrations; I would still have to check that. The test is written so it holds either way. If the data is delivered, the control must ignore it. If it is not, the assertions show that sending it did no harm. The case also asserts that the unregistration list does not grow, so a second unregistration triggered by late data would be caught.

This second release test affects Dispose. Dispose already skips PrepareToRelease when ViewModel is null, so the new test is covered. Its comment, however, says "the release test", singular, which becomes false. I rewrite it to refer to tests that release the control themselves, without changing the condition. The header comment lists what the tests read. I extend it to mention updates as the DTM sends new data and data arriving after release, so the summary stays accurate.

No existing assertion is dropped or loosened. The first update test asserts exactly what it did, through the helper. The layout, texts and release tests are untouched. No names other code could rely on change: ProgId, the RecordingDtm and its Unregistered list stay as they are. Everything the new lines call is already used in the file: NotifyUI, Pump, Shown, All, PrepareToRelease, and xUnit's Fact and Assert. The only addition is Theory with InlineData, which come from the Xunit namespace the file already imports.

What these tests pin down, taken together, is the contract of a monitoring view fed by cyclic data. Every reading for a bound tag replaces the shown text verbatim. The modified flag sets bold when true and clears it when false. Nothing happens to other tags, to unbound tags, or to a control that has already been released. A regression in any of these would now fail a named test instead of passing silently.

@@ -3,7 +3,8 @@
  * frame would, using a RecordingDtm that supplies its data and records unregistrations. xUnit
  * builds a new instance per test, so each test starts from a freshly initialised, shown and pumped
  * window, and Dispose releases it afterwards. The tests read the resulting controls: layout order,
- * monitoring values and their bold state, texts, and the release path.
+ * monitoring values and their bold state as the DTM sends new data, texts, and the release path,
+ * including data that arrives after release.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// {0} is filled with the DTM's FunctionId to form the function call passed to Init.
         /// </summary>
         private const string FunctionCall = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:fct=\"x-schema:DTMFunctionsSchema.xml\"><FunctionCall fct:functionId=\"{0}\"/></FDT>";
+        /// <summary>
+        /// {0} is the control tag, {1} the value and {2} the modified flag of the one ControlData
+        /// entry sent through NotifyUI.
+        /// </summary>
+        private const string SingleValueData = "<ViewData><ControlData tag=\"{0}\" value=\"{1}\" modified=\"{2}\" /></ViewData>";
         private readonly RecordingDtm _dtm = new RecordingDtm();
         private readonly Form _form = new Form { Width = 1000, Height = 700 };
         private readonly MonitoringUI _ui = new MonitoringUI { Dock = DockStyle.Fill };
@@ -45,7 +51,7 @@
 
         public void Dispose()
         {
-            // The release test has already released the control and cleared ViewModel, so a second
+            // Tests that release the control themselves have already cleared ViewModel, so a second
             // PrepareToRelease is skipped.
             if (_ui.ViewModel != null)
             {
@@ -78,6 +84,14 @@
             // The value field is told apart by its Fixed3D border, and each monitoring control
             // must have exactly one.
             return control.Controls.OfType<Label>().Single(l => l.BorderStyle == BorderStyle.Fixed3D);
+        }
+
+        /// <summary>Sends one value for the tag through the DTM, as the DTM does when it reads new data, and pumps.</summary>
+        private void Send(string tag, string value, bool modified)
+        {
+            // The flag is written in lower case, as the DTM's data carries it.
+            _dtm.NotifyUI(100, string.Format(SingleValueData, tag, value, modified ? "true" : "false"));
+            Pump();
         }
 
         [Fact]
@@ -114,12 +128,66 @@
             Assert.True(Shown("Temperature").Font.Bold);
 
             // Only TAG_MON_WEIGHT is sent, so Temperature keeps its text.
-            _dtm.NotifyUI(100, "<ViewData><ControlData tag=\"TAG_MON_WEIGHT\" value=\"13.1 kg\" modified=\"true\" /></ViewData>");
-            Pump();
+            Send("TAG_MON_WEIGHT", "13.1 kg", true);
 
             Assert.Equal("13.1 kg", Shown("Gross weight").Text);
             Assert.True(Shown("Gross weight").Font.Bold);
             Assert.Equal("21.3 °C", Shown("Temperature").Text);
+        }
+
+        [Theory]
+        [InlineData("0 kg")]
+        [InlineData("-0.4 kg")]
+        [InlineData("1250.75 kg")]
+        [InlineData("overload")]
+        public void EachSentValueIsShownAsTheDtmFormattedIt(string value)
+        {
+            // The control shows the text it receives; it neither parses nor reformats the value.
+            Send("TAG_MON_WEIGHT", value, true);
+
+            Assert.Equal(value, Shown("Gross weight").Text);
+            Assert.Equal("21.3 °C", Shown("Temperature").Text);
+        }
+
+        [Fact]
+        public void AValueSentAsNotModifiedIsShownInRegularWeight()
+        {
+            Send("TAG_MON_WEIGHT", "13.1 kg", true);
+            Assert.True(Shown("Gross weight").Font.Bold);
+
+            // The next reading is sent as not modified, so bold is dropped again while the text
+            // still follows the new value.
+            Send("TAG_MON_WEIGHT", "13.2 kg", false);
+
+            Assert.Equal("13.2 kg", Shown("Gross weight").Text);
+            Assert.False(Shown("Gross weight").Font.Bold);
+            // Temperature was in neither message and keeps its bold state.
+            Assert.True(Shown("Temperature").Font.Bold);
+        }
+
+        [Fact]
+        public void SuccessiveUpdatesLeaveTheLastValueShown()
+        {
+            Send("TAG_MON_WEIGHT", "13.1 kg", true);
+            Send("TAG_MON_WEIGHT", "13.4 kg", true);
+            Send("TAG_MON_WEIGHT", "12.9 kg", true);
+
+            Assert.Equal("12.9 kg", Shown("Gross weight").Text);
+            Assert.True(Shown("Gross weight").Font.Bold);
+        }
+
+        [Fact]
+        public void DataForATagWithoutAMonitoringControlChangesNothing()
+        {
+            // No monitoring control is bound to this tag; the message must be ignored without
+            // touching the existing values or adding a control.
+            Send("TAG_MON_NOT_IN_LAYOUT", "99 kg", true);
+
+            Assert.Equal(new[] { "Gross weight", "Temperature" }, All<MonitoringControl>(_ui).Select(m => m.Controls[0].Text));
+            Assert.Equal("12.5 kg", Shown("Gross weight").Text);
+            Assert.False(Shown("Gross weight").Font.Bold);
+            Assert.Equal("21.3 °C", Shown("Temperature").Text);
+            Assert.True(Shown("Temperature").Font.Bold);
         }
 
         [Fact]
@@ -144,6 +212,20 @@
             Assert.Empty(All<MonitoringControl>(_ui));
         }
 
+        [Fact]
+        public void DataSentAfterReleaseNeitherFailsNorBringsTheControlsBack()
+        {
+            // A DTM may still deliver data it read before it saw the unregistration; the released
+            // control must ignore it and must not unregister a second time.
+            Assert.True(((IDtmActiveXControl)_ui).PrepareToRelease());
+
+            Send("TAG_MON_WEIGHT", "13.1 kg", true);
+
+            Assert.Equal(new[] { _invokeId }, _dtm.Unregistered);
+            Assert.Null(_ui.ViewModel);
+            Assert.Empty(All<MonitoringControl>(_ui));
+        }
+
         /// <summary>The stand-in DTM, recording unregistrations.</summary>
         private sealed class RecordingDtm : StandInDtm, IPrivateActiveXRegistration
         {
